In the mark panel, nothing in the row of equipment slots shows which items have a summoned mark still waiting to be embedded, so players must select each item to find out. Flag those slots, and keep the flags current whenever the panel is redrawn.

Each slot in equipObjList has a child named hhhd. Init switches it off, and updateAll never touches the slots: it refreshes the wakan label, then the details of the goods passed in, then the summon area. Everything that updateAll draws therefore concerns the selected item, the summon costs or the wakan total, and a mark waiting on another item leaves no trace in the row. hhhd is probably an indicator meant for this sort of hint, but its look in the prefab still has to be checked.

I want to drive hhhd from MarkMode.getUnEmbedMarksById, asking once per slot with the id of the item in that slot. Adding this step to updateAll fits better than computing it in Init, because the pending marks probably arrive from the server after Init and change with every summon, embed or recycle. Tinting the slot's name label is the other option, but that colour probably already signals selection, so the two meanings would clash. The slot's own name gives the position, since Init renames each slot to its entry in GoodsConst.equipSortList, and getEquipByPos turns that position into the item.

A position can be empty, in which case getEquipByPos returns null. Such a slot must have its flag off, and the id must not be read from it. The flag also has to be switched off again once the mark is gone, so I set it to true or false on every pass. The hide in Init stays as the starting state before the first redraw.

Suppose item 501 has no waiting mark, item 502 has one, and 501 is selected. Today hhhd is off on both slots after updateAll. With the new step it is off for 501 and on for 502, and it goes off for 502 at the first redraw after that mark is embedded or recycled. A test should pin down those two states, the return to off, and an empty position that stays off without an exception.

@@ -93,6 +93,8 @@
                 equipObjList[i].GetComponent<UIToggle>().onStateChange = onEquipSelectChange;
                 equipObjList[i].FindInChild<UILabel>("name").text = LanguageManager.GetWord("Equip.Pos" + GoodsConst.equipSortList[i]);
 
+                // Hidden until the first redraw. updateEquipTips then shows it on slots whose
+                // equipment has a mark waiting to be embedded.
                 equipObjList[i].FindChild("hhhd").SetActive(false);
 
                 // The slot is renamed to its equipment position from GoodsConst.equipSortList.
@@ -243,6 +245,21 @@
             updateWakan();
             showEquipDetails(goods);
             showSummonMark();
+            updateEquipTips();
+        }
+
+        /// <summary>
+        /// Flags every equipment slot whose item has a mark waiting to be embedded, whether or not
+        /// the slot is selected. A position without equipment is never flagged.
+        /// </summary>
+        private void updateEquipTips()
+        {
+            for (int i = 0; i < equipObjList.Length; i++)
+            {
+                PGoods pGoods = RoleMode.Instance.getEquipByPos(uint.Parse(equipObjList[i].name));
+                bool hasUnEmbed = pGoods != null && MarkMode.Instance.getUnEmbedMarksById(pGoods.id) != null;
+                equipObjList[i].FindChild("hhhd").SetActive(hasUnEmbed);
+            }
         }
 
 
